The exclusion blend can write pixels that are not valid premultiplied colours. On faint pixels, alpha and the colour channels round in different directions, so a channel can end up larger than the alpha stored beside it. Blending again over the same pixel makes this worse: the channel keeps climbing while alpha stands still. In all four overrides, no colour channel of a blended pixel may exceed its resulting alpha, even when an input already breaks that limit. Alpha values, and every pixel whose channels already fit within alpha, must come out exactly as they do today.

The blend works on premultiplied colours. The channel expression, with its ma * am and sa * ca products and the qa1 and qa2 terms, is the premultiplied form of exclusion, and it only makes sense if ma is at most ca and sa is at most am. The result should obey the same rule: no channel above the alpha stored with it. Nothing in the present lines enforces that, and the arithmetic does not deliver it by itself.

The cause is rounding. A channel is the whole sum plus 255, shifted right by 8, so it is rounded once over everything. Alpha is ca + am minus a separately rounded product, and the 255 inside that product pushes the subtracted part up. Any non-zero product therefore takes at least one whole step off alpha. When both alphas are small the true product is nearly nothing, so alpha loses almost a full step that the channels do not lose.

The smallest case shows it. Take a source and a destination that both hold 1 in alpha and in all channels, which is what opaque white at coverage 1 scales down to. The channel sum is 255 + 255 - 2 + 255 = 763, and 763 >> 8 is 2. Alpha is 1 + 1 - (256 >> 8), which is 1. The stored pixel has channels of 2 over an alpha of 1. It is not confined to the value 1 either: with 10 everywhere, the channels come to 5155 >> 8 = 20 while alpha is 20 - 1 = 19.

For inputs that respect the limit, the excess is never more than one step, which sounds harmless. The trouble is that the result becomes the next destination. Blending the same faint white again gives alpha 1 + 1 - 1 = 1 once more, but the channel goes from 2 to 1016 >> 8 = 3, then to 4, and it keeps gaining one per pass until it settles at 85. A pixel of 85 over alpha 1 is far from anything a premultiplied colour can mean, and whatever later divides by alpha or composites the surface probably shows it as a bright speck.

I want the channel held at the resulting alpha. In the first example the channels become 1 over alpha 1, and another identical pass again gives 763 >> 8 = 2, capped to 1, so the pixel is stable instead of drifting. In the second example the channels become 19 over alpha 19. Both are still white at their own alpha, which is the right colour for two whites that barely cover anything.

The obvious alternative is to leave the channels alone and round alpha the way they are rounded, over one sum. That would also satisfy the rule, but it shifts alpha for ordinary pixels: 128 over 128 gives 192 today and would give 191. The existing alpha is plain source-over, and probably other blend modes in the program round it the same way, so moving it here risks a visible seam between modes for the sake of a few faint pixels. Raising alpha to the largest channel has a similar drawback, since one channel would then decide the opacity for all three. Capping touches only the channel that is out of range.

The cap needs the result alpha before the channels are finished, whereas the present order computes alpha last because the channel lines read am. That dependency is only apparent. The ma * am and ma * qa1 terms add up to 255 * ma, and sa * ca with sa * qa2 adds up to 255 * sa, so neither alpha influences the value. Written in the reduced form, the channel needs only the two channel values, and am can safely be replaced by the result alpha first.

The four overrides repeat the same arithmetic for three channels each, so an inline cap would mean twelve separate comparisons that all have to stay in step. I prefer to put the channel blend with its cap into one small private static method and the alpha into another, and let every override use both. The helpers take and return bytes, allocate nothing, and are small enough that the per-pixel cost should be minor.

Opaque pixels deserve a check, because they are the common case. If either alpha is 255, the rounded product equals the other alpha exactly, so the result alpha is 255 and no byte can exceed it. The cap therefore never fires over an opaque destination or under an opaque source. A source channel of 200 over a destination channel of 100 with both alphas at 255 gives 36755 >> 8 = 143 today and gives 143 afterwards. Partly transparent pixels that already fit are equally untouched: with 128 everywhere, the channel is 127 and alpha is 192 under both versions.

A clear destination is the other boundary. There am and sa are 0, the result alpha is ca, and the channel reduces to (255*ma + 255) >> 8, which is ma for every byte. A premultiplied source is thus still copied unchanged, because ma does not exceed ca. The comment in the last override says the source is copied as is without any condition, so it has to name that condition now.

An input that is already out of range does change. A source with channel 200 and alpha 100 over a clear pixel stores 200 over 100 at present and would store 100 over 100. I accept this, because such a pixel does not fit the form of the blend and the output rule should hold whatever comes in. It still has to be checked that no caller deliberately passes straight colours here; if one does, it should premultiply them first. I state the expectation in the file comment and on the override that takes one packed colour into byte pixels, where it is easiest to overlook.

The intermediate range stays safe. For byte inputs the reduced sum lies between 255 and 65280, so the shifted value is between 0 and 255 before the cap is considered, and the cast back to byte loses nothing. The cap can only lower the value towards an alpha that is itself a byte, so no negative or wrapped channel can appear.

The layouts need no separate treatment. The int overrides still pack am, sa, da and aa in that order, and the byte overrides still write them to the same offsets. The signatures do not change, and the parameterless construction used elsewhere in the program is unaffected, so no caller has to be adapted.

A test should run every override over pairs of premultiplied source and destination values and assert that no stored channel is above the stored alpha. It should pin the 1 over 1 case to channels and alpha of 1, repeat that pass many times to show that it does not creep, and pin 10 over 10 to 19. It should also compare pixels that already fit, such as 200 over 100 with both sides opaque and 128 over 128, against today's values, so that the cap is shown to leave them alone.

@@ -5,11 +5,51 @@
  * untouched. The four overrides differ only in layout: packed ints with alpha in bits 24-31 or
  * four bytes per pixel with alpha last, and either a source per pixel or one packed colour for the
  * whole span.
+ *
+ * Both sides are premultiplied: no channel is meant to exceed the alpha stored with it. Coverage
+ * scales the source alpha and channels alike with (x*c + 255) >> 8, which keeps the source within
+ * that limit. The blend rounds alpha and channels separately, so on faint pixels a channel can
+ * come out one step above the result alpha. Such a channel is capped at the result alpha, since
+ * the excess would otherwise grow with every further pass over the same pixel.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
 	class AssistantStack : DriveResolver
 	{
+		/// <summary>
+		/// Alpha of the blended pixel: source-over, rounded the same way as the coverage scaling.
+		/// ca = am = 128 gives 128 + 128 - ((16384 + 255) >> 8) = 192. If either alpha is 255 the
+		/// result is 255, and if either is 0 the result is the other one.
+		/// </summary>
+		private static byte UnionAlpha(byte ca, byte am)
+		{
+			return (byte)(ca + am - ((ca * am + 255) >> 8));
+		}
+
+		/// <summary>
+		/// One colour channel of the blended pixel, held at or below alpha, the result of
+		/// UnionAlpha for the same pixel.
+		/// </summary>
+		private static byte ExcludeChannel(byte source, byte target, byte alpha)
+		{
+			// The premultiplied exclusion formula also has products with both alphas, but they
+			// cancel and leave this sum. It lies between 255 and 65280, so the shifted value
+			// always fits a byte. Example with source=200 and target=100: 51000 + 25500 - 40000
+			// + 255 = 36755, and >> 8 gives 143.
+			int value = (255 * source + 255 * target - 2 * source * target + 255) >> 8;
+
+			// UnionAlpha rounds the product it subtracts upwards, so small alphas lose a step
+			// that the channels keep. With 1 for both alphas and both channels, value is 763 >> 8
+			// = 2 while alpha is 1. An opaque pixel on either side makes alpha 255, and then
+			// nothing is capped.
+			if (value > alpha)
+			{
+				value = alpha;
+			}
+
+			return (byte)value;
+		}
+
 		/// <summary>
 		/// Pixel i reads its source from cancelID[versionPosition+i], its coverage from
 		/// pathSet[namesInstance+i] and its destination from activeOptions[parentFilter+i]. All
@@ -47,18 +87,13 @@
 							da = (byte)(((uint)activeOptions[parentFilter+i] >> 8) & 0xff);
 							aa = (byte)(((uint)activeOptions[parentFilter+i]) & 0xff);
 
-							var qa1 = (byte)(255 - am);
-							var qa2 = (byte)(255 - ca);
-							// The qa terms cancel the alpha products, leaving (255*ma + 255*sa -
-							// 2*ma*sa + 255) >> 8. Because + binds tighter than >>, the 255 is
-							// added before the shift. Example with ma=200 and sa=100: 51000 +
-							// 25500 - 40000 + 255 = 36755, and >> 8 gives 143.
-							sa = (byte)(ma * am + sa * ca - 2 * ma * sa + ma * qa1 + sa * qa2 + 255 >> 8);
-							da = (byte)(da1 * am + da * ca - 2 * da1 * da + da1 * qa1 + da * qa2 + 255 >> 8);
-							aa = (byte)(ba * am + aa * ca - 2 * ba * aa + ba * qa1 + aa * qa2 + 255 >> 8);
-							// Source-over alpha with the same rounding: ca = am = 128 gives 128 +
-							// 128 - ((16384 + 255) >> 8) = 192.
-							am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							// The result alpha comes first because it is the ceiling for the three
+							// channels. The channel blend does not read the destination alpha, so
+							// am can be overwritten here.
+							am = UnionAlpha(ca, am);
+							sa = ExcludeChannel(ma, sa, am);
+							da = ExcludeChannel(da1, da, am);
+							aa = ExcludeChannel(ba, aa, am);
 							// The pixel is repacked alpha-first, as it was read. An alpha of 128
 							// or more shifted by 24 lands in the sign bit, so the stored int is
 							// negative.
@@ -103,12 +138,11 @@
 							da = (byte)(((uint)activeOptions[parentFilter+i] >> 8) & 0xff);
 							aa = (byte)(((uint)activeOptions[parentFilter+i]) & 0xff);
 
-							var qa1 = (byte)(255 - am);
-							var qa2 = (byte)(255 - ca);
-							sa = (byte)(ma * am + sa * ca - 2 * ma * sa + ma * qa1 + sa * qa2 + 255 >> 8);
-							da = (byte)(da1 * am + da * ca - 2 * da1 * da + da1 * qa1 + da * qa2 + 255 >> 8);
-							aa = (byte)(ba * am + aa * ca - 2 * ba * aa + ba * qa1 + aa * qa2 + 255 >> 8);
-							am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							// result alpha first, it caps the channels
+							am = UnionAlpha(ca, am);
+							sa = ExcludeChannel(ma, sa, am);
+							da = ExcludeChannel(da1, da, am);
+							aa = ExcludeChannel(ba, aa, am);
 							activeOptions[parentFilter+i] = ((am << 24) + (sa << 16) + (da << 8) + aa);
 						}
 					}
@@ -152,12 +186,11 @@
 							aa = activeOptions[parentFilter + 4 * i + 2];
 							am = activeOptions[parentFilter + 4 * i + 3];
 
-							var qa1 = (byte)(255 - am);
-							var qa2 = (byte)(255 - ca);
-							sa = (byte)(ma * am + sa * ca - 2 * ma * sa + ma * qa1 + sa * qa2 + 255 >> 8);
-							da = (byte)(da1 * am + da * ca - 2 * da1 * da + da1 * qa1 + da * qa2 + 255 >> 8);
-							aa = (byte)(ba * am + aa * ca - 2 * ba * aa + ba * qa1 + aa * qa2 + 255 >> 8);
-							am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							// result alpha first, it caps the channels
+							am = UnionAlpha(ca, am);
+							sa = ExcludeChannel(ma, sa, am);
+							da = ExcludeChannel(da1, da, am);
+							aa = ExcludeChannel(ba, aa, am);
 							activeOptions[parentFilter + 4 * i] = sa;
 							activeOptions[parentFilter + 4 * i + 1] = da;
 							activeOptions[parentFilter + 4 * i + 2] = aa;
@@ -168,6 +201,11 @@
 			}
 		}
 
+		/// <summary>
+		/// One packed colour cancelID blends into four-byte pixels. Its alpha is in bits 24-31 and
+		/// its channels are expected to be premultiplied by that alpha already; a channel above it
+		/// is not preserved, because the stored channels never exceed the stored alpha.
+		/// </summary>
 		internal override void OrderNetwork(byte[] activeOptions, int parentFilter, int messageCount, int cancelID, byte[] versionPosition, int pathSet)
 		{
 			{
@@ -197,15 +235,14 @@
 							aa = activeOptions[parentFilter + 4 * i + 2];
 							am = activeOptions[parentFilter + 4 * i + 3];
 
-							var qa1 = (byte)(255 - am);
-							var qa2 = (byte)(255 - ca);
-							// With a transparent destination (am = sa = 0), this reduces to
-							// (255*ma + 255) >> 8, which equals ma for every byte value, so the
-							// scaled source is copied as is.
-							sa = (byte)(ma * am + sa * ca - 2 * ma * sa + ma * qa1 + sa * qa2 + 255 >> 8);
-							da = (byte)(da1 * am + da * ca - 2 * da1 * da + da1 * qa1 + da * qa2 + 255 >> 8);
-							aa = (byte)(ba * am + aa * ca - 2 * ba * aa + ba * qa1 + aa * qa2 + 255 >> 8);
-							am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							// With a transparent destination (am = sa = 0), the result alpha is ca
+							// and a channel reduces to (255*ma + 255) >> 8, which equals ma for
+							// every byte value. A scaled source with no channel above ca is
+							// therefore copied as is.
+							am = UnionAlpha(ca, am);
+							sa = ExcludeChannel(ma, sa, am);
+							da = ExcludeChannel(da1, da, am);
+							aa = ExcludeChannel(ba, aa, am);
 							activeOptions[parentFilter + 4 * i] = sa;
 							activeOptions[parentFilter + 4 * i + 1] = da;
 							activeOptions[parentFilter + 4 * i + 2] = aa;
